The min/max wave-quantity lookup for the current level is written out twice, once for the min curve and once for the max curve. The two copies differ only in which list and field they use. Any change to how a level picks its quantity, such as the fall back for an empty curve or the rule for levels below the first entry, has to be made twice and kept in step by hand. I want a single definition of that lookup, used by both curves, with no change to the quantities any level gets today.

CalculateLevelQuantities reads the current level from m_RunData and sets two fields, m_nCurrentLevelMinQuantity and m_nCurrentLevelMaxQuantity. Each one is filled by the same three steps. First it is set to -1 as a "nothing matched" marker. Then the curve is scanned from its last entry downwards, and the scan stops at the first entry whose m_nLevel the current level has reached. If the marker is still -1 afterwards, the field takes the first entry's quantity, or the hard-coded 3 when the curve is empty.

Both blocks have exactly that shape. The min block uses m_WaveQuantitiesCurve_Min and the max block uses m_WaveQuantitiesCurve_Max. The only real difference is which list is read and which field is written. Even the shared local count is reused between them by reassignment. This is the awkward part: the rule for picking a curve value is the single most important piece of tuning logic in this method, and it exists twice. A change to the fall back, such as a different default than 3, or to the scan direction would have to be made in both places, and nothing forces the two to agree.

The fix is a small private method that takes a curve and a level and returns the quantity. CalculateLevelQuantities then becomes two assignments, one per curve. The method's doc comment keeps its worked example and the empty-curve note. The remark about -1 moves to the new helper, because that is where the marker will live.

I am keeping the -1 marker inside the helper instead of returning straight from the loop on a match. Returning early would look cleaner, but it would not be equivalent. In the present lines, a curve entry whose m_nQuantity is literally -1 can match the level, and the method then still treats the result as "nothing matched" and replaces it with the first entry's quantity. Remote data can overwrite these curves, and a -1 in there is conceivable. An early return would hand -1 on to GetNewWave's Random.Range call. The goal is pure deduplication, so the helper reproduces the marker-then-fallback order exactly.

I also considered a generic helper that could serve GetReticuleTimescale as well, since its doc comment says it uses the same lookup. But that method works on sReticuleTimescale, returns a float and falls back to 1.0f. Sharing code with it would need a selector delegate or an interface on the structs, which costs more than it saves. It would also change a struct the inspector serialises. GetReticuleTimescale stays as it is, and its comment about using the same lookup as the quantity curves remains true.

The helper goes just before IsBreakupWaveType, which is the file's other private utility. That keeps the public level-based methods together and the support code below them. It takes the level as a parameter instead of reading m_RunData itself. That way CalculateLevelQuantities still reads m_nLevel once, as it does now, and the helper can be reasoned about and tested with any level value without building run data.

Behaviour should be identical for every input. Take curves like those a scene sets up: min {1,2}, {10,3} and max {1,4}, {10,6}. At level 7 the present code scans min from index 1, finds 7 < 10, then 7 >= 1, and sets min to 2. Max gets 4 the same way. The helper performs the same scan and returns 2 and 4. At level 10 both versions give 3 and 6, because the comparison is >= and the boundary level already counts as reached. At level 0 neither scan matches, so both versions fall back to the first entries, 2 and 4.

With an empty curve, the present code leaves the loop without iterating, sees -1 and count 0, and assigns 3. The helper's count is 0 as well, so it returns 3 too. With an unsorted curve such as {10,6}, {1,4} at level 5, the present code checks index 1 first, finds 5 >= 1 and returns 4. The helper scans in the same order and also returns 4. The field comment that asks for ascending order is therefore still accurate about why order matters.

Nothing outside the method changes shape. CalculateLevelQuantities keeps its name, signature and public visibility, and the pitch manager calls it before PopulateWaveShuffleBags. The two quantity fields stay private and are now written exactly once each per call. The curve lists keep their names and types, which matters because scene setup code assigns them directly. The only difference in write order is that the fields are no longer set to -1 first. Nothing reads them between those writes, because the method runs straight through on the main thread, so this has no visible effect.

The helper does not touch m_RunData, PlayerPrefs or any instance state. It could be static. I leave it as a plain instance method without a modifier to match IsBreakupWaveType and the rest of the class, which uses no statics except the prefs prefix constant.

A test should pin down the cases above against the helper directly. A level below the first entry should give the first quantity. A level exactly on an entry should give that entry's quantity. A level past the last entry should give the last quantity. An empty list should give 3. An entry whose quantity is -1 should still fall back to the first entry. A second test through CalculateLevelQuantities with different min and max curves would confirm that each field reads its own list and that the two are not crossed. That is the one mistake a merge like this could introduce.

@@ -544,65 +544,17 @@
 	}
 	
 	/// <summary>
-	/// Finds the quantity range for the current level. Each curve is scanned from its last entry
-	/// for the first whose level has been reached. With {1,3}, {5,4}, {10,6} at level 7 the result
-	/// is 4; below level 1 it is the first entry's 3. An empty curve gives 3. -1 marks that nothing
-	/// matched yet.
+	/// Finds the quantity range for the current level, looking up the min and max curves with
+	/// GetQuantityFromCurve. With {1,3}, {5,4}, {10,6} at level 7 the result is 4; below level 1
+	/// it is the first entry's 3. An empty curve gives 3.
 	/// </summary>
 	public void CalculateLevelQuantities()
 	{
 		int level = m_RunData.m_nLevel;
 		
-		m_nCurrentLevelMinQuantity = -1;
-		m_nCurrentLevelMaxQuantity = -1;
-		
-		int count = m_WaveQuantitiesCurve_Min.Count;			
 		//standard and breakup wave quantities
-		for (int i = count - 1; i >= 0; i--)
-		{
-			if (level >= m_WaveQuantitiesCurve_Min[i].m_nLevel)
-			{
-				m_nCurrentLevelMinQuantity = m_WaveQuantitiesCurve_Min[i].m_nQuantity;
-				break;
-			}
-		}
-		
-		if (m_nCurrentLevelMinQuantity == -1)
-		{
-			if (count > 0)
-			{
-				m_nCurrentLevelMinQuantity = m_WaveQuantitiesCurve_Min[0].m_nQuantity;
-			}
-			else
-			{
-				//fall back quantity
-				m_nCurrentLevelMinQuantity = 3;
-			}
-		}
-		
-		count = m_WaveQuantitiesCurve_Max.Count;			
-		//standard and breakup wave quantities
-		for (int i = count - 1; i >= 0; i--)
-		{
-			if (level >= m_WaveQuantitiesCurve_Max[i].m_nLevel)	
-			{
-				m_nCurrentLevelMaxQuantity = m_WaveQuantitiesCurve_Max[i].m_nQuantity;
-				break;
-			}
-		}
-		
-		if (m_nCurrentLevelMaxQuantity == -1)
-		{
-			if (count > 0)
-			{
-				m_nCurrentLevelMaxQuantity = m_WaveQuantitiesCurve_Max[0].m_nQuantity;
-			}
-			else
-			{
-				//fall back quantity
-				m_nCurrentLevelMaxQuantity = 3;
-			}
-		}
+		m_nCurrentLevelMinQuantity = GetQuantityFromCurve(m_WaveQuantitiesCurve_Min, level);
+		m_nCurrentLevelMaxQuantity = GetQuantityFromCurve(m_WaveQuantitiesCurve_Max, level);
 	}
 			
 	/// <summary>
@@ -628,6 +580,40 @@
 			return m_TimescaleOnReticuleEnter[0].m_fTimescale;
 		else //or if there are no entries in the xml found return a default timescale
 			return 1.0f;
+	}
+	
+	/// <summary>
+	/// Scans the curve from its last entry for the first whose level has been reached and returns
+	/// its quantity. If none matched, returns the first entry's quantity, or 3 for an empty curve.
+	/// -1 marks that nothing matched yet.
+	/// </summary>
+	int GetQuantityFromCurve(List<sWaveQuantity> curve, int level)
+	{
+		int quantity = -1;
+		int count = curve.Count;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (level >= curve[i].m_nLevel)
+			{
+				quantity = curve[i].m_nQuantity;
+				break;
+			}
+		}
+		
+		if (quantity == -1)
+		{
+			if (count > 0)
+			{
+				quantity = curve[0].m_nQuantity;
+			}
+			else
+			{
+				//fall back quantity
+				quantity = 3;
+			}
+		}
+		
+		return quantity;
 	}
 	
 	/// <summary>
